The XML context lookups accept markup that the collapse and expand actions cannot safely rewrite. An element such as `<a><b/></a>`, or one holding just a comment or CDATA section, counts as empty, so collapsing it would throw the content away. A tag still being typed, such as `<item id`, counts as self-closing, so expanding it would overwrite its last two characters. A caret inside a comment is also treated as being on the surrounding element's tag. Such markup should yield no match, while truly empty or whitespace-only elements and finished self-closing tags keep working.

The lookups in XmlCotextInfo decide what the context actions may touch, so a wrong positive here is worse than a miss. A miss only means an action is not offered. A wrong positive hands an element or tag to code that replaces a stretch of the user's document, computed from offsets that assume a particular shape.

ExpandedAndEmptyElement is the most serious case. Its loop over element.Children rejects only two things: a child that is an AXmlText with something other than whitespace in it, and a fourth child. Anything that is not text passes through unexamined and just raises the count. The limit of three is meant for a start tag, one whitespace text and an end tag, but nothing checks that the middle child really is text.

Take `<a><b/></a>` with the caret in the opening tag. The children are the start tag, the element b and the end tag. None of them is an AXmlText, count ends at 3, the test `count > 3` is false, and the element is returned as empty. The collapse action takes its start from the first child's EndOffset minus one, which is 2 here, and runs to the end of the last child at 11. That is a span of nine characters containing the whole of `<b/>`, so the nested element is lost.

The present behaviour is also inconsistent. Put a single space before `<b/>` and there are four children, so the same element is rejected. A person who indents nested elements is protected by the count, and one who writes them tightly is not. As far as I know the library, comments, CDATA sections and processing instructions are AXmlTag objects too, so `<a><!-- keep --></a>` slips through in the same way.

Lowering the limit or adding a test for AXmlElement inside the loop would cure only part of this. A list of forbidden child kinds has to be complete to be safe, and the next kind somebody forgets is again silently treated as nothing. I prefer to state the one shape that can be collapsed: a start tag first, an end tag last, and at most one whitespace text between them. Everything else is content.

That becomes IsCollapsible. It requires two or three children, checks the first with IsStartTag and the last with IsEndTag, accepts when there are exactly two, and otherwise demands that the middle one is an AXmlText passing IsWhitespace. With `<a><b/></a>` the middle child is not an AXmlText, so the answer is false and the property gives null. With `<a>  </a>` the middle child is two spaces and the element is still returned, as is `<a></a>` with its two children.

Checking both ends matters beyond the nested case. The collapse action subtracts one from the first child's end because it expects a closing bracket there. If the start tag is unfinished, as in `<a</a>`, the character at that position is part of the name. The present loop never looks at the first child's kind, so it would probably accept that element if the parser pairs the two tags. Requiring IsStartTag closes this off.

CollapsedTag has a related problem with unfinished markup. It recognises a self-closing tag by elimination: not a start tag, not an end tag, yet start-or-empty. The comment beside it claims that this means something like `<a/>`. But a tag that has been opened and not yet closed probably meets the same three conditions, because it begins like a start tag and has no closing bracket that would make it one. That state is common, since it exists whenever someone is typing a tag.

Suppose the text is `<item id` and the caret is inside it. The present condition most likely holds, so the tag is returned. The expand action replaces the two characters before EndOffset, expecting the slash and bracket, and writes a bracket and an end tag instead. Here EndOffset is 8, so the characters at 6 and 7, the attribute name, go, and the result is `<item ></item>`. With IsEmptyTag as the condition the tag is not self-closing, the property stays null, and nothing is offered. For `<item/>` the answer is the same as before. IsEmptyTag is already used by the neighbouring property, so this asks the library directly instead of inferring.

The third gap is about where the caret is. Both element lookups take whatever AXmlTag is found at the caret and use its first ancestor. For a comment inside an element, that ancestor is the container, so ExpandedElement answers with the surrounding element although the caret is on neither of its tags. I want the caret's tag to be one that opens or closes an element, which GetElementTagAtCaret checks through IsStartOrEmptyTag and IsEndTag. I deliberately use IsStartOrEmptyTag there and not IsStartTag, so that ExpandedElement does not newly refuse an element only because its start tag is unfinished. That lookup never promised emptiness, and the stricter demand belongs to collapsing alone.

The two element properties repeat the same steps of finding the tag, taking the ancestor and requiring HasEndTag. Since the caret rule has to hold for both, I put the steps into GetElementTagAtCaret and GetClosedElement rather than write the rule twice. ExpandedAndEmptyElement keeps its own refusal of empty tags and of tags with child elements. Misses are still not stored, because a field is only ever given null or a found element, and the null check then repeats the search on the next read.

Callers see a difference only in results that become null. The rename action also builds its AnchorSegment from ExpandedAndEmptyElement, so it stops getting an element for `<a><b/></a>`. Null is already a normal answer there, for instance for an element with real text, so the actions' CanExecute methods probably test for it, but that should be confirmed for all three. I leave the property names and types alone.

I keep the limit of three children. Dropping it would let several adjacent whitespace texts count as empty, which may be reasonable, but it widens what can be collapsed, and the purpose here is only to narrow it. The comments on the three properties should say what counts as a match, because the current wording on ExpandedAndEmptyElement already promises nothing but whitespace text while the loop does not deliver it.

Tests should pin the accepted shapes first: `<a></a>`, `<a>  </a>` and one with a newline between the tags are returned, and `<a/>` is returned by CollapsedTag. Then the refusals: a lone nested element, a lone comment, a lone CDATA section holding only spaces, and `<item id` without its end. For ExpandedElement, one document with text and a comment is enough: the caret in either tag finds the element, and the caret in the comment finds nothing.

@@ -90,6 +90,8 @@
         private AXmlElement expandedElement;
 
         /// <summary>
+        /// The self-closing tag at the caret. A tag that is still being typed and lacks its closing
+        /// slash and bracket is no match, since expanding it would overwrite other characters.
         /// Only a non-null result is stored, so a miss is looked up again on the next read;
         /// Initialize must already have set context and document.
         /// </summary>
@@ -97,9 +99,9 @@
             get {
                 if (collapsedElement == null) {
                     var tagAtCaret = Document.GetChildAtOffset(context.CaretOffset) as AXmlTag;
-                    // A tag that is neither a start nor an end tag yet counts as start-or-empty is
-                    // a self-closing tag such as "<a/>".
-                    if (tagAtCaret != null && !tagAtCaret.IsStartTag && !tagAtCaret.IsEndTag && tagAtCaret.IsStartOrEmptyTag) {
+                    // Only a finished self-closing tag such as "<a/>" can be expanded. An unfinished
+                    // "<a" is neither a start nor an end tag either, so ask for the empty tag itself.
+                    if (tagAtCaret != null && tagAtCaret.IsEmptyTag) {
                         collapsedElement = tagAtCaret;
                     }
                 }
@@ -113,47 +115,24 @@
         }
 
         /// <summary>
-        /// Finds the element around the caret's tag when it has an end tag and holds nothing but
-        /// whitespace text; null results are not cached and are recomputed on each read.
+        /// Finds the element whose start or end tag is at the caret when it has both tags and holds
+        /// nothing but whitespace text. Child elements, comments, CDATA sections and processing
+        /// instructions are content, so an element with any of them is no match.
+        /// Null results are not cached and are recomputed on each read.
         /// </summary>
         public AXmlElement ExpandedAndEmptyElement {
             get {
                 // Case A
                 if (collapsedAndEmptyElement == null) {
-                    var tagAtCaret = Document.GetChildAtOffset(context.CaretOffset) as AXmlTag;
-                    if (tagAtCaret != null) {
-                        // The found Xml tag is an empty tag or has children -> can't be a candidate for case A
-                        if (tagAtCaret.IsEmptyTag || tagAtCaret.Elements.Any()) {
-                            return null;
-                        }
-
-                        // The tag's first ancestor must be an element; otherwise the result stays
-                        // null.
-                        var element = tagAtCaret.GetAncestors().FirstOrDefault() as AXmlElement;
-                        if (element != null) {
-                            // No end tag -> can't be a candidate for case A
-                            if (!element.HasEndTag) {
-                                return null;
-                            }
-
-                            // Every child counts, tags included: "<a>  </a>" has a start tag, a
-                            // whitespace text and an end tag, three children, while any fourth
-                            // child makes count 4 and rejects the element.
-                            int count = 0;
-                            foreach (AXmlObject child in element.Children) {
-                                var text = child as AXmlText;
-                                if (text != null && !IsWhitespace(text.Value)) {
-                                    return null;
-                                }
-                                count++;
-
-                                if (count > 3) {
-                                    return null;
-                                }
-                            }
-
-                            collapsedAndEmptyElement = element;
-                        }
+                    var tagAtCaret = GetElementTagAtCaret();
+                    // No tag, an empty tag or a tag with children -> can't be a candidate for case A
+                    if (tagAtCaret == null || tagAtCaret.IsEmptyTag || tagAtCaret.Elements.Any()) {
+                        return null;
+                    }
+
+                    var element = GetClosedElement(tagAtCaret);
+                    if (element != null && IsCollapsible(element)) {
+                        collapsedAndEmptyElement = element;
                     }
                 }
 
@@ -162,24 +141,17 @@
         }
 
         /// <summary>
-        /// Same search as ExpandedAndEmptyElement without the empty and whitespace checks: any
-        /// enclosing element with an end tag qualifies.
+        /// Same search as ExpandedAndEmptyElement without the checks on the content: any element
+        /// with an end tag qualifies when its start or end tag is at the caret. A caret inside a
+        /// comment or CDATA section does not select the element around it.
         /// </summary>
         public AXmlElement ExpandedElement {
             get {
                 // Case A
                 if (expandedElement == null) {
-                    var tagAtCaret = Document.GetChildAtOffset(context.CaretOffset) as AXmlTag;
+                    var tagAtCaret = GetElementTagAtCaret();
                     if (tagAtCaret != null) {
-                        var element = tagAtCaret.GetAncestors().FirstOrDefault() as AXmlElement;
-                        if (element != null) {
-                            // No end tag -> can't be a candidate for case A
-                            if (!element.HasEndTag) {
-                                return null;
-                            }
-
-                            expandedElement = element;
-                        }
+                        expandedElement = GetClosedElement(tagAtCaret);
                     }
                 }
 
@@ -209,6 +181,68 @@
         }
 
         /// <summary>
+        /// Returns the tag at the caret if it opens or closes an element, otherwise null. Comments,
+        /// CDATA sections and processing instructions are tags for the parser as well, but the
+        /// element around them is only their container.
+        /// </summary>
+        private AXmlTag GetElementTagAtCaret() {
+            var tagAtCaret = Document.GetChildAtOffset(context.CaretOffset) as AXmlTag;
+            if (tagAtCaret == null) {
+                return null;
+            }
+
+            // An unfinished start tag still counts here; IsCollapsible is stricter.
+            if (!tagAtCaret.IsStartOrEmptyTag && !tagAtCaret.IsEndTag) {
+                return null;
+            }
+
+            return tagAtCaret;
+        }
+
+        /// <summary>
+        /// Returns the element the tag belongs to, or null if the tag's first ancestor is not an
+        /// element or the element has no end tag.
+        /// </summary>
+        private AXmlElement GetClosedElement(AXmlTag tag) {
+            var element = tag.GetAncestors().FirstOrDefault() as AXmlElement;
+            if (element == null || !element.HasEndTag) {
+                return null;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Accepts exactly one shape: a finished start tag, at most one whitespace text and an end
+        /// tag. Everything else would lose content or cut into a tag when it is collapsed.
+        /// </summary>
+        private bool IsCollapsible(AXmlElement element) {
+            // The tags are children too: "<a></a>" has two children and "<a>  </a>" has three.
+            var children = element.Children.ToList();
+            if (children.Count < 2 || children.Count > 3) {
+                return false;
+            }
+
+            var startTag = children[0] as AXmlTag;
+            if (startTag == null || !startTag.IsStartTag) {
+                return false;
+            }
+
+            var endTag = children[children.Count - 1] as AXmlTag;
+            if (endTag == null || !endTag.IsEndTag) {
+                return false;
+            }
+
+            if (children.Count == 2) {
+                return true;
+            }
+
+            // "<a><b/></a>" has three children as well, so the middle one has to be a text.
+            var text = children[1] as AXmlText;
+            return text != null && IsWhitespace(text.Value);
+        }
+
+        /// <summary>
         /// An empty string counts as whitespace, since no character fails the check.
         /// </summary>
         private bool IsWhitespace(string value) {
